The byte length and entry count of the start-position block depend only on the file version, yet today they can be read only from a wrapper that already exists. Code that has a version and a start position cannot ask how long the block will be before building one. There is also no way to ask how many bytes the further elements attached to a wrapper take up, alone or together with the block. Please make both available. Size and Count must keep returning what they return now, and a wrapper with no attached list must measure cleanly.

Size and Count are both instance properties, and each one carries its own test of m_BaseVersion against YJKBaseVersion.YJK188. Size answers 54704 for that version and 55140 for anything else. Count answers 4060 and 4068 under the same split. Nothing else enters into either result: not the buffer, not the start position, not any state besides the version.

That is the awkward part. The numbers are facts about a version, but they are offered only as facts about an object. Anyone who has to work out where the data after this block begins needs the length first, and the only way to ask for it is through a wrapper. The likely alternative is that 54704 and 55140 get written out again somewhere else, and then they can drift apart from these.

The need is real in the way the class is used. BeamBaseDefineWrapper and BeamBasePositionWrapper each pass a buffer, a start position and a version to the constructor, so the version is already in their hands before the object is. A question that takes only the version fits what they know at that point. I do not touch them here; whether they should use the new answers is a separate decision.

So I add two public static methods, SizeFor and CountFor, each taking a YJKBaseVersion. The two properties then pass m_BaseVersion to them. This leaves each number written once in code, and the instance answer cannot disagree with the static one. The version rule stays exactly as it is: equality with YJK188 picks the smaller block, and every other value falls to the larger.

I considered a small private layout type holding a length and a count per version. With two versions and two numbers that is more machinery than the problem has, and the two methods sit next to each other, so whoever adds a third version will see both. I also considered working out the layout once and keeping it on the instance. That would be wrong, because m_BaseVersion is a public field with no setter to hook into. If something assigns it later, a stored layout would be stale, whereas reading the field on each call follows the change just as Size and Count do now.

The second gap is _mAddElements. It is a public list of ElementWrapper, each of which has a Size, but there is no sum of them here. I add AddElementsSize for the elements alone and TotalSize for the block plus the elements. Size itself must not grow to include them: it overrides a member of ElementWrapper, so code working through the base type probably relies on it meaning the fixed block, and a silent change there would move offsets.

The list has no initializer and stays null until something assigns it. I could give it an empty list by default, but the field is public, and code elsewhere may well test it for null to decide whether elements were ever attached. Leaving the field alone and treating null as no elements inside AddElementsSize gives a clean zero without changing what others observe. The field's comment gains a line saying so, since that is where a reader will wonder.

For a wrapper whose version is YJK188, Size goes through SizeFor and still gives 54704, and Count still gives 4060. With a null list, AddElementsSize is 0 and TotalSize is 54704. With two attached elements of 100 and 36 bytes, AddElementsSize is 136 and TotalSize is 54840. For any other version with the same two elements, Size is 55140 and TotalSize is 55276. Before this, SizeFor and CountFor have no counterpart at all, so a caller holding only YJK188 has nothing to ask.

A few edges are worth settling. A null entry inside the list raises a NullReferenceException when the sum reaches it; I leave that, because skipping it would report a length that hides a broken list. If an attached element is itself a BaseStartPosWrapper with its own list, only its block is counted, because the sum uses Size. That matches the idea that Size is the block alone. The sum is recomputed on every read, so adding to the list is reflected at once, and the cost is one pass over the list.

TotalSize is a sum of lengths and nothing more. It equals the distance to the next data only if the attached elements lie directly after the block and do not overlap it. That is probably how they are meant, but it still has to be checked before anyone uses the total as an offset. I word the comment as a combined length for that reason and make no promise about position.

Tests should pin the static answers first: 54704 and 4060 for YJK188, and 55140 and 4068 for at least one other version, since the fallback is the branch most easily broken when a version is added. These need no instance, which matters because construction raises ApplicationException, and I leave that as it is. Once an instance is at hand, the checks to make are that Size equals SizeFor of its version, that reassigning m_BaseVersion moves both properties, and that a null list, an empty list and a filled one give the sums described above.

The comment at the top of the file describes what the class offers, so it has to mention the version-only answers and the two measurements. The existing summaries on Size and Count remain true as written and need no rewording. No existing member changes its name, type or result, so everything that compiles against the class today still does.

@@ -1,8 +1,10 @@
 /*
  * Treats a block of a byte buffer, starting at a given position, as an ElementWrapper whose layout
  * depends on a YJKBaseVersion. The version held in m_BaseVersion decides both Size and Count:
- * YJK188 gives the smaller block, and any other version gives the larger one. The class also
- * carries a list of further elements in _mAddElements and exposes read-only header values,
+ * YJK188 gives the smaller block, and any other version gives the larger one. SizeFor and CountFor
+ * give the same two numbers for a version alone, without a wrapper. The class also carries a list
+ * of further elements in _mAddElements, which AddElementsSize and TotalSize measure, and exposes
+ * read-only header values,
  * including a floor-bottom elevation. BeamBaseDefineWrapper builds one of these over its own
  * buffer and start position.
  */
@@ -15,6 +17,7 @@
         public YJKBaseVersion m_BaseVersion;
         /// <summary>
         /// Plain public field with no initializer, so it stays null until something assigns it.
+        /// AddElementsSize reads null as no elements.
         /// </summary>
         public List<ElementWrapper>  _mAddElements;
 
@@ -26,14 +29,7 @@
         {
             get
             {
-                if (m_BaseVersion == YJKBaseVersion.YJK188)
-                {
-                    return 54704;
-                }
-                else
-                {
-                    return 55140;
-                }
+                return SizeFor(m_BaseVersion);
             }
         }
         #region 属性
@@ -73,6 +69,35 @@
             }
         }
        
+        /// <summary>
+        /// Combined byte length of the elements in _mAddElements, 0 while the list is null or empty.
+        /// </summary>
+        public int AddElementsSize
+        {
+            get
+            {
+                int nSize = 0;
+                if (_mAddElements != null)
+                {
+                    foreach (ElementWrapper element in _mAddElements)
+                    {
+                        nSize += element.Size;
+                    }
+                }
+                return nSize;
+            }
+        }
+        /// <summary>
+        /// Combined byte length of the block and its further elements. Size remains the block alone.
+        /// </summary>
+        public int TotalSize
+        {
+            get
+            {
+                return Size + AddElementsSize;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Entry count: 4060 for YJK188 and 4068 otherwise, so the larger block holds 8 more
@@ -82,14 +107,7 @@
         {
             get
             {
-                if (m_BaseVersion == YJKBaseVersion.YJK188)
-                {
-                    return 4060;
-                }
-                else
-                {
-                    return 4068;
-                }
+                return CountFor(m_BaseVersion);
             }
         }
 
@@ -99,6 +117,22 @@
             throw new System.ApplicationException();
         }
 
+        /// <summary>
+        /// Byte length of the block in the given version; needs no wrapper.
+        /// </summary>
+        public static int SizeFor(YJKBaseVersion version)
+        {
+            return version == YJKBaseVersion.YJK188 ? 54704 : 55140;
+        }
+
+        /// <summary>
+        /// Entry count of the block in the given version; needs no wrapper.
+        /// </summary>
+        public static int CountFor(YJKBaseVersion version)
+        {
+            return version == YJKBaseVersion.YJK188 ? 4060 : 4068;
+        }
+
         private void Load()
         {
             throw new System.ApplicationException();
